Listing a folder's items and subfolders returns one page per call, so anyone who wants the full contents has to write their own paging loop. Callers should be able to read on from a chosen page through the last one, with the same filters, without breaking existing implementers.

GetFolderContents takes a nullable pageNumber and pageLimit and hands back a plain List of JsonApiResource. Nothing in that result says whether more pages follow, so a caller who treats it as the whole folder silently loses entries. The only remedy today is a hand-written loop around the call, repeated wherever a full listing is needed.

I want that loop next to the interface, but not as a new interface member: every class implementing IFoldersApi would then have to supply it, and a default body depends on language and runtime support that I would have to confirm. An extension method avoids both problems and works on any implementation. It yields items lazily, so a caller who finds what they want early triggers no further requests. The starting page is a required argument, because the signature does not say whether numbering begins at 0 or 1, and guessing could skip or repeat a page.

Suppose a folder has five entries, pageLimit is 2 and the service numbers pages from 0. Today GetFolderContents with page 0 gives two entries and the caller must ask again. With the new method, starting at 0, pages 0, 1 and 2 give two, two and one entries, page 3 is empty, and the caller sees five entries in order. Starting at 1 gives the last three. I stop on an empty or null page rather than a short one, since pageLimit may be omitted or probably capped by the service; the price is one extra request at the end.

Two things still need checking against the service: that a page past the end comes back empty rather than as an error, and that filters cannot leave an empty page in the middle. A test with a fake IFoldersApi should pin down the order of items, the page numbers requested, that filters and pageLimit reach each call unchanged, and that no request happens before enumeration starts.

@@ -37,6 +37,7 @@
         /// <summary>
         /// List folder items and subfolders 
         /// </summary>
+        /// <remarks>Returns one page; FoldersApiExtensions.GetFolderContentsFromPage reads on through the following pages.</remarks>
         List<JsonApiResource> GetFolderContents(string projectId, string folderId, List<string> filterType = null, List<string> filterId = null, List<string> filterExtensionType = null, int? pageNumber = null, int? pageLimit = null);
 
         /// <summary>
@@ -193,4 +194,25 @@
         /// <returns>Task of ApiResponse</returns>
         System.Threading.Tasks.Task<ApiResponse<Object>> PostFolderRelationshipsRefAsyncWithHttpInfo(string projectId, string folderId, CreateRef body);
         }
+
+    /// <summary>
+    /// Paging over the folder listing of any IFoldersApi
+    /// </summary>
+    public static class FoldersApiExtensions
+    {
+        /// <summary>
+        /// List folder items and subfolders from firstPage up to the first empty page, requesting each page only when it is reached
+        /// </summary>
+        public static IEnumerable<JsonApiResource> GetFolderContentsFromPage(this IFoldersApi api, string projectId, string folderId, int firstPage, List<string> filterType = null, List<string> filterId = null, List<string> filterExtensionType = null, int? pageLimit = null)
+        {
+            for (int pageNumber = firstPage; ; pageNumber++)
+            {
+                List<JsonApiResource> page = api.GetFolderContents(projectId, folderId, filterType, filterId, filterExtensionType, pageNumber, pageLimit);
+                if (page == null || page.Count == 0)
+                    yield break;
+                foreach (JsonApiResource item in page)
+                    yield return item;
+            }
+        }
+    }
 }
